ChiSquaredC returns wrong upper-tail probabilities when the degrees of freedom are very large. The calculation stops after a fixed amount of work whether or not it has settled, and nothing tells the caller. With one million degrees of freedom and a statistic of one million, the answer should be just under 0.5 but comes out near 0.58. The error grows with the degrees of freedom, so significance is understated. Results should be accurate for degrees of freedom into the billions, while everyday small inputs keep exactly the values they return today and every call still finishes.

The public function halves both inputs, so a is df/2 and x is chi2/2, and then works in one of two ways. When x is below a + 1 it sums a series for the lower ratio and subtracts it from 1. Otherwise it evaluates a continued fraction that gives the upper ratio directly. Both loops are written to leave early at a relative precision of 1e-15, and both are also bounded by a literal 1000. If the bound is hit first, the code carries on as though the sum were complete, and the caller gets a number that looks like any other probability.

For small a that bound is never a concern, but the series slows down as a grows. Each step multiplies the term by x / (a + n), and when x is close to a that factor is barely under one for a long time. The n-th term is roughly exp(-n²/(2a)) of the first, so the number of terms needed grows with the square root of a. By my reckoning 1000 terms stop being enough somewhere in the low tens of thousands of degrees of freedom. The damage there is tiny, but it increases steadily from that point.

Take chi2 = 1000000 with df = 1000000, so a and x are both 500000. The series branch is chosen, and when the loop gives up the last term is still about 0.37 of the first. The sum has reached only about 84 percent of its true value, so the lower ratio comes out near 0.42 and the function returns about 0.58. The right answer is about 0.4998. At one hundred million for both inputs the present result is about 0.94, where it should again be just under one half.

The direction of the error matters too. Every term of the series is positive, so stopping early always makes the lower ratio too small and the returned upper tail too large. The callers in the interaction search and the counts table keep the result as a p-value, and a p-value that is too large hides an effect. Their degrees of freedom are probably far below the range where this shows, but the function is public and its description gives no upper limit for df.

The simplest remedy is a larger literal, but that only moves the failure to a larger df and leaves the next reader guessing where it lies. Dropping the bound and trusting the convergence test is worse. With an infinite df the first term is zero, the strict comparison of zero with zero is never true, and the loop would not end. A bound is needed; it just has to follow a. I therefore compute it from a and from the same tolerance the loops test against, so the two cannot drift apart if someone changes the precision later.

Setting exp(-n²/(2a)) equal to the tolerance gives n = sqrt(-2a ln tolerance), about 8.3 times the square root of a. That is an approximation, since the true terms shrink slightly more slowly than the exponential suggests. The exit test, however, compares the term with the whole running sum and not with the first term, and for large a the sum is hundreds of times the first term or more. That margin comfortably outweighs the approximation. For a = 500000 the limit becomes about 5877, and I expect the series to stop on its own a little before that.

The continued fraction gets the same limit. It converges in noticeably fewer steps than the series when a is large, with a count that seems to grow more like the cube root of a, so the series bound is generous for it. It still carries the same fixed 1000, and at very large df with chi2 just above df it would eventually be cut short as well. A separate formula for it would add something to maintain without buying any accuracy.

I keep 1000 as the floor, so for df up to roughly 28900 both loops have precisely the bound they have now and return the same values bit for bit. With chi2 = 2 and df = 2, a and x are both 1, the series leaves after fewer than twenty terms, and the result is about 0.368 both now and afterwards. Larger df values that already converge within 1000 steps also keep their results, because they leave the loop at the same point.

There also has to be a ceiling, and ten million steps seems right. It is reached near df = 2.9e12, where a ln x and ln Gamma(a) are so large that their difference holds only a couple of good digits, so further terms would not rescue the answer. An infinite df still ends in NaN, as it does now, only after more steps. A NaN df makes the limit NaN, so neither loop body runs, and the result is still NaN.

A test should pin the million case near 0.4998 with a tolerance of about 1e-4, which the present code misses by a wide margin, and a case at one hundred million on the same terms. A pair of points on either side of chi2 = df + 2 at large df would check that the two branches still meet. Small cases such as 3.841 with one degree of freedom should stay at about 0.05. Expecting full double precision at large df would be a mistake, because the scaling factor loses digits there however many steps are taken.

@@ -2,7 +2,9 @@
  * Computes chi-square upper-tail probabilities from the regularized upper incomplete gamma
  * function, which in turn needs the log of the gamma function. ChiSquaredC maps its inputs to a =
  * df/2 and x = chi2/2. The gamma ratio picks a series or a continued fraction by comparing x with
- * a + 1, and both branches scale their result by exp(-x + a ln x - ln Gamma(a)).
+ * a + 1, and both branches scale their result by exp(-x + a ln x - ln Gamma(a)). The number of
+ * steps either branch may take grows with the square root of a, because the series converges ever
+ * more slowly near x = a as the degrees of freedom rise.
  */
 using System;
 
@@ -10,9 +12,15 @@
 {
     public static class Statistics
     {
+        // Relative precision at which the series and the continued fraction stop. StepLimit
+        // derives its bound from the same value.
+        private const double Tolerance = 1e-15;
+
         /// <summary>
         /// Upper-tail probability of the chi-square distribution, P(X &gt;= chi2) with df degrees
-        /// of freedom, e.g. ChiSquaredC(3.841, 1) is about 0.05.
+        /// of freedom, e.g. ChiSquaredC(3.841, 1) is about 0.05. Large df are supported too, e.g.
+        /// ChiSquaredC(1e6, 1e6) is about 0.4998; digits are lost gradually as df grows, and
+        /// beyond a df of about 1e12 the result is only a rough value.
         /// </summary>
         public static double ChiSquaredC(double chi2, double df)
         {
@@ -28,19 +36,21 @@
         /// </summary>
         private static double UpperIncompleteGammaRatio(double a, double x)
         {
+            double limit = StepLimit(a);
             if (x < a + 1.0)
             {
                 double sum = 1.0 / a, term = sum;
-                for (int n = 1; n < 1000; n++)
+                for (int n = 1; n < limit; n++)
                 {
                     term *= x / (a + n);
                     sum += term;
-                    if (Math.Abs(term) < Math.Abs(sum) * 1e-15)
+                    if (Math.Abs(term) < Math.Abs(sum) * Tolerance)
                         break;
                 }
-                // The series yields the lower ratio P(a, x), so it is subtracted from 1. At most
-                // 1000 terms are summed, stopping once a term falls below 1e-15 of the running
-                // sum.
+                // The series yields the lower ratio P(a, x), so it is subtracted from 1. Summing
+                // stops once a term falls below Tolerance of the running sum. Stopping earlier
+                // would make P too small and the returned tail too large, so the limit has to
+                // leave room for that test to succeed.
                 return 1.0 - sum * Math.Exp(-x + a * Math.Log(x) - LogGamma(a));
             }
 
@@ -48,7 +58,9 @@
             // divides by zero, and h then equals Q directly after scaling.
             const double tiny = 1e-300;
             double b = x + 1.0 - a, c = 1.0 / tiny, d = 1.0 / b, h = d;
-            for (int i = 1; i < 1000; i++)
+            // For large a the fraction settles in fewer steps than the series, so the limit made
+            // for the series is ample here.
+            for (int i = 1; i < limit; i++)
             {
                 double an = -i * (i - a);
                 b += 2.0;
@@ -59,10 +71,29 @@
                 d = 1.0 / d;
                 double del = d * c;
                 h *= del;
-                if (Math.Abs(del - 1.0) < 1e-15)
+                if (Math.Abs(del - 1.0) < Tolerance)
                     break;
             }
             return Math.Exp(-x + a * Math.Log(x) - LogGamma(a)) * h;
+        }
+
+        /// <summary>
+        /// Bound on the steps of the series and the continued fraction for a given a: 1000 while a
+        /// is small, then growing with the square root of a.
+        /// </summary>
+        private static double StepLimit(double a)
+        {
+            // The series is slowest as x nears a + 1. Its n-th term is then about exp(-n^2 / (2a))
+            // of the first, which falls to Tolerance at n = sqrt(-2a ln Tolerance), or about 5877
+            // for a = 500000.
+            const double minSteps = 1000.0;
+            double steps = Math.Max(minSteps, Math.Sqrt(-2.0 * a * Math.Log(Tolerance)));
+
+            // The cap is reached near a = 1.4e12. There a ln x and ln Gamma(a) are so large that
+            // their difference keeps only a couple of digits, and more terms would not help. It
+            // also ends the loop for an infinite a, whose terms never pass the stopping test.
+            const double maxSteps = 1e7;
+            return Math.Min(steps, maxSteps);
         }
 
         /// <summary>
